When the user saves the calculation settings, the save dialog opens with an empty file name and no particular folder, even if a settings file is already current. Updating that file means finding its folder and retyping its name every time, and a small typo silently leaves a second copy behind. The dialog should open in the current settings file's folder with its name already filled in. If the folder no longer exists, the name should still be offered. With no current file, or an unusable stored path, the dialog should open as it does today.

The save handler creates a new SaveFileDialog, gives it only a Filter from the resources, and shows it. Nothing else is set on it, so FileName is an empty string and InitialDirectory is empty too, and Windows decides which folder appears. Yet once a save succeeds, the handler stores the chosen path in _commonSetting.CalcSettingFilename.Value. The control therefore knows which file is current and makes no use of that when it asks where to save. Someone who adjusts the settings and wants to update the same file has to locate and name it again.

Take a current file of D:\Measure\line1.xml. Under the present lines the dialog opens with FileName "" and InitialDirectory "". Under the new ones it opens with FileName "line1.xml" and InitialDirectory "D:\Measure", so updating the file is a matter of pressing Save. SaveFileDialog has OverwritePrompt on by default, and I leave it alone, so the user still confirms before the existing file is replaced. That matters more once the name is filled in, because a single click now points at a real file.

I considered writing straight to the current file without a dialog when one is known. That would change what the button means and take away the easy route to saving under another name. I also considered assigning the whole path to FileName. Splitting it is better, because the folder and the name can go bad independently: a removed drive or renamed folder should not cost the user the name. The split also matches the two properties the dialog offers.

The stored value needs some care. It is empty when no file has been chosen, and since it probably comes back from saved settings at start-up, it may also be damaged or out of date. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters on the .NET Framework, and GetDirectoryName can throw PathTooLongException. A suggestion is only a convenience, so it must never stop the user from saving. I catch exactly those two exceptions and leave the dialog as it was, and a blank value returns early for the same reason.

Some bad names do not throw. A value such as D:\Measure\line*.xml gets through the path methods and yields "line*.xml", which no file can be called. I check the name against Path.GetInvalidFileNameChars and skip it if anything matches, while D:\Measure is still used if it exists. Conversely, if D:\Measure has been deleted and the value is D:\Measure\line1.xml, the name is offered and InitialDirectory stays empty. A relative path gives no folder either, since it would be resolved against the working directory, which says nothing about where the file lives.

The rest of the handler needs no change. Filter is still assigned first, and cancelling still saves nothing, because the prefill only touches the dialog object and never writes to _commonSetting. On success the path the user finally picks becomes the current file, just as now, so the next dialog follows the latest choice. I extend the comment there and the summary at the top of the file, since the stored name now has a use within this control. If loading a settings file also updates CalcSettingFilename, which is probably the subscriber's doing, the dialog follows that too; this still has to be checked.

The logic goes into a small private method that takes the dialog, which keeps the click handler short and the path handling in one place. System.IO has to be imported for Path, Directory and PathTooLongException. One cost is that Directory.Exists may take a moment if the folder is on a network share that is offline. It runs once per click, just before a modal dialog that would probably have to touch the same location, so I accept that.

A test should pin the two properties after the prefill: both set for a path in an existing folder, only the name for a missing folder, only the folder for a name with an asterisk, and neither for an empty value. A manual check should confirm that pressing Save on the suggested name asks about overwriting, and that cancelling leaves CalcSettingFilename as it was.

@@ -4,9 +4,11 @@
  * target measurement items. Editing is refused while measurement lines exist; otherwise it goes
  * through the password loop used across these views and then raises OnEditSettingInfoButtonClick.
  * It also renames the calculation label through EditLabelNameDlg. It saves the settings to a file
- * chosen in a save dialog and records that file name in the view model and App.AppSettings.
+ * chosen in a save dialog and records that file name in the view model and App.AppSettings. The
+ * save dialog starts from the recorded file when there is one.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -186,6 +188,7 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = (string)Application.Current.FindResource("CRDKS_CalcSettingFileFilter");
+            SuggestCurrentSettingFile(saveFileDialog);
 
             // ShowDialog returns bool?; only a true result saves, so cancelling or closing leaves
             // everything unchanged.
@@ -211,6 +214,7 @@
                 {
                     // On success the chosen path becomes the current settings file, and
                     // App.AppSettings records it together with whether calculation is enabled.
+                    // The next save dialog starts from this path.
                     _commonSetting.CalcSettingFilename.Value = saveFileDialog.FileName;
                     App.AppSettings.UseCaluculation = _commonSetting.Calculation.Enabled.Value;
                     App.AppSettings.CalcSettingfilename = _commonSetting.CalcSettingFilename.Value;
@@ -218,6 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets the save dialog start in the folder of the current settings file, with its name
+        /// filled in. Whatever part of the stored path is unusable is left at the dialog default.
+        /// </summary>
+        private void SuggestCurrentSettingFile(SaveFileDialog dialog)
+        {
+            string currentFile = _commonSetting.CalcSettingFilename.Value;
+            if (string.IsNullOrWhiteSpace(currentFile))
+            {
+                return;
+            }
+
+            string folder;
+            string name;
+            try
+            {
+                folder = Path.GetDirectoryName(currentFile);
+                name = Path.GetFileName(currentFile);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path only costs the suggestion; saving must remain possible.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = name;
+            }
+
+            // The folder may have been removed since; the name is still offered in that case.
+            if (Path.IsPathRooted(currentFile) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
         private void QueryLoadCaliculationSetting(object sender, RoutedEventArgs e)
         {
             if (null != OnQueryLoadCalculationSetting)
